Assigning a whole collection to a receipt's DocumentosPagos, MediosPago or VencimientosPagos leaves the children's Recibo wrong. Incoming items keep no owner or their old one, and dropped items still claim this receipt. A later move to another receipt can then leave one payment in two receipts. After an assignment, every item now held should belong to this receipt and leave any previous one, and dropped items that still point here should be released. Deserialization, ManualPropertySet assignments, the refusal while tracking is on, and a collection instance shared by two receipts should behave as today.

The three child collections can change in two ways: item by item, or by assigning a whole new collection. The first goes through the CollectionChanged handlers, which keep each child's Recibo in step. The second does not, and the comment in the DocumentosPagos setter says so: items in a swapped-in collection raise no CollectionChanged, so FixupDocumentosPagos never runs for them. The setter moves the handler from the old instance to the new one, raises the notification and stops there.

MediosPago and VencimientosPagos go a little further, because their setters also move each item's HandleCascadeDelete subscription. That makes the gap easier to miss. The receipt then treats the new items as its own for state changes, yet nothing tells the items who their receipt is. A relationship that is half wired is worse than one that is plainly not wired.

The damage comes later. The child side relies on its own Recibo value: when a ReciboDocumentoPago changes receipt, it removes itself from the previous receipt's DocumentosPagos only if that previous value is not null and contains it, and then adds itself to the new one. If the child never learned its owner, the removal is skipped. The business layer sums MediosPago and VencimientosPagos to work out MontoTotal and MontoPendienteAsignar, so a child held in the wrong place becomes a wrong amount.

Take receipt A, currently holding documents d0 and d1, both with Recibo equal to A, and assign it a new collection holding d1 and a fresh d2. Under the present lines d0.Recibo is still A although A no longer holds it, d1.Recibo is A, and d2.Recibo is null. If someone then sets d2.Recibo to B, the previous value is null, so d2 stays in A and is added to B as well. With the new code the assignment itself leaves d0.Recibo null and both d1.Recibo and d2.Recibo equal to A, and the later move to B takes d2 out of A.

The reference properties already suggest the shape of the solution: they capture previousValue unless ManualPropertySet is on, change the field, run a fixup and then notify. I follow that sequence for the collections. Each setter keeps the outgoing collection in previousValue, does its existing handler work, and calls a replacement fixup just before OnNavigationPropertyChanged, so a listener sees children that already agree with the receipt.

One alternative is to clear the old collection and add the incoming items one at a time, which would reuse the handlers. I reject it because the setter would no longer store the instance it was given, and it would empty a collection the caller may still hold. Another is to raise the handler by hand with a made-up event argument. For MediosPago and VencimientosPagos that would subscribe HandleCascadeDelete a second time on top of what the setter does.

Order matters inside the fixup. It must run after the field holds the new collection, because setting a child's Recibo to null makes the child look in this receipt's current collection and remove itself from there. Running earlier would strip items out of the outgoing collection while it is being walked. Running afterwards means the child looks in the new collection, does not find itself, and leaves the old instance as the caller had it.

That same lookup creates a trap for items present in both collections. Releasing d1 in the example would make it remove itself from the new collection, which is plainly wrong. So an outgoing item is released only when its Recibo is this receipt and the new collection does not contain it. I use Contains rather than a reference comparison on purpose, since the child's own test is Contains: if equality ever treats two copies of a row as the same, releasing the old copy could evict the new one.

For incoming items, setting Recibo to this receipt is enough. The child finds itself already in the collection and so adds nothing, and if it belonged to another receipt it takes itself out of that one. The previous receipt loses the item, and if that receipt is tracking, its handler probably records the removal just as for an ordinary move. That is a visible difference, and it is the one wanted: a payment has one receipt.

There is one awkward input: assigning the very instance another receipt holds. Adopting an item there would make it remove itself from the other receipt's collection, which is also ours, and both receipts would end up empty. I therefore leave an item alone when its current owner already exposes the same collection instance. This keeps today's result for sharing, and the same test also covers items whose owner is this receipt, so they are not assigned again.

Assigning null needs a thought too. The existing null checks handle the subscriptions, and the fixup then reads the property rather than the field. The getter creates an empty collection on demand, already subscribed, so outgoing items are released and there is nothing to adopt. Because the handler work in the setter is finished by then, nothing gets subscribed twice.

Deserialization and manual assignment must stay as they are. The new fixups return at once while IsDeserializing is set, like the existing ones, since the serialized graph brings its own back-references. When ManualPropertySet is on, the setter neither captures the old collection nor calls the fixup. The exception for replacing a collection under tracking still comes first, so a refused assignment touches no child. Past that check, without ManualPropertySet, this receipt is not tracking, so there is no addition or removal to record on it.

I write one fixup per collection instead of a single generic one. A shared version would need delegates to read Recibo, to write it and to reach the matching collection on another receipt, and every call would have to pass all three. The class already spells its fixups out per type, and typed methods are easier to step through next to their handlers. The loops walk a ToList snapshot, because assigning Recibo calls into the child, which may alter a collection.

Tests should pin the d0, d1, d2 case for each of the three properties, including that the outgoing collection still holds its items. They should also cover taking an item from another receipt, assigning null, sharing one instance between two receipts, and assigning with ManualPropertySet on, where no Recibo may change. For MediosPago and VencimientosPagos, one more check is worthwhile: an item taken from another receipt should no longer react to that receipt's state changes. That last effect depends on the other receipt's removal handler, so it deserves a test and not just my word.

@@ -4,7 +4,8 @@
  * a real change: they record the old value with ChangeTracker and then raise a property
  * notification. Foreign-key setters also drop a loaded reference whose key no longer matches.
  * Navigation setters call Fixup methods that keep inverse collections, keys and original values in
- * step. Collection handlers maintain the child back-references. All fixups return early while
+ * step. Collection handlers maintain the child back-references, and the FixupReemplazo methods do
+ * the same when a whole collection is replaced. All fixups return early while
  * IsDeserializing is set. Validate normalizes the receipt and enforces its amount and ownership
  * rules, throwing on the first rule broken.
  */
@@ -328,9 +329,14 @@
 				{
 					// Replacing a collection is refused while tracking is on, unless
 					// ManualPropertySet is set. Items in a swapped-in collection raise no
-					// CollectionChanged, so FixupDocumentosPagos does not run for them.
+					// CollectionChanged, so FixupDocumentosPagos does not run for them;
+					// FixupReemplazoDocumentosPagos updates their back-references instead.
 					if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
 						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+
+					TrackableCollection<ReciboDocumentoPago> previousValue = null;
+					if (!ChangeTracker.ManualPropertySet)
+						previousValue = _documentosPagos;
 
 					// The handler is moved from the old instance to the new one, so edits to a
 					// collection no longer owned by this receipt stop touching it.
@@ -345,7 +351,10 @@
 					}
 
                     if (!ChangeTracker.ManualPropertySet)
+                    {
+                        FixupReemplazoDocumentosPagos(previousValue);
                         OnNavigationPropertyChanged("DocumentosPagos");
+                    }
 				}
 			}
 		}
@@ -392,6 +401,10 @@
 					if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
 						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
 
+					TrackableCollection<ReciboMedioPago> previousValue = null;
+					if (!ChangeTracker.ManualPropertySet)
+						previousValue = _mediosPago;
+
 					// Along with the collection handler, each old item's HandleCascadeDelete is
 					// detached from this receipt's ObjectStateChanging and each new item's is
 					// attached. Only items currently held therefore react to this receipt's state
@@ -416,7 +429,10 @@
 						}
 					}
 					if (!ChangeTracker.ManualPropertySet)
+					{
+						FixupReemplazoMediosPago(previousValue);
 						OnNavigationPropertyChanged("MediosPago");
+					}
 				}
 			}
 		}
@@ -441,6 +457,10 @@
 					if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
 						throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
 
+					TrackableCollection<ReciboVencimientoPago> previousValue = null;
+					if (!ChangeTracker.ManualPropertySet)
+						previousValue = _vencimientosPagos;
+
 					// This follows the same swap as MediosPago: the collection handler and each
 					// item's cascade-delete subscription move from the old items to the new ones.
 					if (_vencimientosPagos != null)
@@ -463,7 +483,10 @@
 						}
 					}
 					if (!ChangeTracker.ManualPropertySet)
+					{
+						FixupReemplazoVencimientosPagos(previousValue);
 						OnNavigationPropertyChanged("VencimientosPagos");
+					}
 				}
 			}
 		}
@@ -736,6 +759,44 @@
             }
         }
 
+        /// <summary>
+        /// This runs after the whole DocumentosPagos collection has been replaced. Items that are
+        /// no longer held are released, and the items now held get this receipt as their Recibo.
+        /// The setter only calls it while this receipt is not tracking, so nothing is logged here.
+        /// </summary>
+        private void FixupReemplazoDocumentosPagos(TrackableCollection<ReciboDocumentoPago> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null)
+            {
+                foreach (var item in previousValue.ToList())
+                {
+                    // An item held by both collections is skipped: clearing its Recibo would make
+                    // it remove itself from the new collection.
+                    if (ReferenceEquals(item.Recibo, this) && !DocumentosPagos.Contains(item))
+                    {
+                        item.Recibo = null;
+                    }
+                }
+            }
+
+            foreach (var item in DocumentosPagos.ToList())
+            {
+                // Changing the owner makes the item leave its previous receipt. When that receipt
+                // holds this same collection instance, the item would leave this one too, so it is
+                // left as it is. The check also skips items that already belong here.
+                var owner = item.Recibo;
+                if (owner == null || !ReferenceEquals(owner.DocumentosPagos, DocumentosPagos))
+                {
+                    item.Recibo = this;
+                }
+            }
+        }
+
         private void FixupMediosPago(object sender, NotifyCollectionChangedEventArgs e)
 		{
             if (IsDeserializing)
@@ -778,6 +839,41 @@
                         ChangeTracker.RecordRemovalFromCollectionProperties("MediosPago", item);
                     }
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This does for a replaced MediosPago what FixupReemplazoDocumentosPagos does for
+        /// DocumentosPagos. The HandleCascadeDelete subscriptions of this receipt have already been
+        /// moved by the setter, so only the back-references are handled here.
+        /// </summary>
+        private void FixupReemplazoMediosPago(TrackableCollection<ReciboMedioPago> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null)
+            {
+                foreach (var item in previousValue.ToList())
+                {
+                    // Items held by both collections keep their Recibo.
+                    if (ReferenceEquals(item.Recibo, this) && !MediosPago.Contains(item))
+                    {
+                        item.Recibo = null;
+                    }
+                }
+            }
+
+            foreach (var item in MediosPago.ToList())
+            {
+                // Items whose owner already exposes this same collection instance are left alone.
+                var owner = item.Recibo;
+                if (owner == null || !ReferenceEquals(owner.MediosPago, MediosPago))
+                {
+                    item.Recibo = this;
                 }
             }
         }
@@ -830,6 +926,40 @@
             }
         }
 
+        /// <summary>
+        /// This handles a replaced VencimientosPagos the same way as FixupReemplazoMediosPago: it
+        /// releases the items that are no longer held and takes ownership of the ones now held.
+        /// </summary>
+        private void FixupReemplazoVencimientosPagos(TrackableCollection<ReciboVencimientoPago> previousValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (previousValue != null)
+            {
+                foreach (var item in previousValue.ToList())
+                {
+                    // Items held by both collections keep their Recibo.
+                    if (ReferenceEquals(item.Recibo, this) && !VencimientosPagos.Contains(item))
+                    {
+                        item.Recibo = null;
+                    }
+                }
+            }
+
+            foreach (var item in VencimientosPagos.ToList())
+            {
+                // Items whose owner already exposes this same collection instance are left alone.
+                var owner = item.Recibo;
+                if (owner == null || !ReferenceEquals(owner.VencimientosPagos, VencimientosPagos))
+                {
+                    item.Recibo = this;
+                }
+            }
+        }
+
 		#endregion
 
         #region Extensions
